The coordinate pairs used when placing points on an automatically chosen grid, and when writing projected points back, are hard to read: their parts have positional or one-letter names. Make it obvious which value is latitude, longitude, east or north, without changing any result.

When placement falls to the chosen `target` system, it chains two `Select` calls, the first only producing a pair that the second takes apart as `xy.Item1` and `xy.Item2`. On the way back, the branch using `chosenCs` unpacks a position into `G` and `Lo`, then a grid pair into `X` and `Y`. The drawing-based path uses `X` and `Y` again and then `X2` and `Y2`. In this code axis order is the easiest thing to get wrong: `ToLatLong` takes the horizontal pair and yields latitude first, while `FromLatLong` takes latitude first and yields east first. Names that hide the axis make a swapped argument look normal.

I want each pair unpacked where it is produced, under the name of what it holds. For placement that means a plain `foreach` over `latLong`, so the projection and the vertex built from it sit next to each other. Renaming the lambda parameter would not help, because `Item1` and `Item2` would remain. A new coordinate record would also carry names, but it is too much for values that live for two lines.

One scoping detail matters. The last unpacking sits directly in the switch section, so its names cannot be redeclared in the nested blocks above it; that is probably why `X2` and `Y2` have a digit. I use `east` and `north` inside the nested blocks and `sourceEast` and `sourceNorth` at section level, which also says that those values belong to the source system. The `geo` tuple already has named members and stays.

Results do not move. If `chosenCs` yields latitude -15.8 and longitude -47.9, `G` and `Lo` hold those numbers today and `source.FromLatLong` gets them in that order; `latitude` and `longitude` carry the same numbers in the same order. If `target` returns the pair 190000 and 8250000, the vertex is (190000, 8250000, 0) both ways, and vertices keep the order of `latLong`. The tests already place a point without a drawing and feed the returned `AutoEpsg` to `FromDrawing`; that round trip should keep passing. A useful check to pin down is a projected point whose east and north differ widely, written back through a different chosen grid, since a swap would show at once.

@@ -151,8 +151,11 @@
         // autoEpsg.
         int code = epsg ?? 31984;
         CoordinateSystem target = CoordinateSystems.Find(code)!;
-        vertices.AddRange(latLong.Select(ll => target.FromLatLong(ll.Latitude, ll.Longitude))
-            .Select(xy => new Vector3d(xy.Item1, xy.Item2, 0d)));
+        foreach ((double latitude, double longitude) in latLong)
+        {
+            (double east, double north) = target.FromLatLong(latitude, longitude);
+            vertices.Add(new Vector3d(east, north, 0d));
+        }
         return new(vertices, "drawing coordinates (" + target.Name + ")", code);
     }
 
@@ -216,9 +219,9 @@
                     if (source is not null && autoEpsg is int chosenCode
                         && chosenCode != source.Epsg && CoordinateSystems.Find(chosenCode) is { } chosenCs)
                     {
-                        (double G, double Lo) = chosenCs.ToLatLong(position.X, position.Y);
-                        (double X, double Y) = source.FromLatLong(G, Lo);
-                        return point with { East = X, North = Y };
+                        (double latitude, double longitude) = chosenCs.ToLatLong(position.X, position.Y);
+                        (double east, double north) = source.FromLatLong(latitude, longitude);
+                        return point with { East = east, North = north };
                     }
 
                     return point with { East = position.X, North = position.Y };
@@ -228,12 +231,12 @@
                 // drawing's grid, only the drawing transform is inverted.
                 if (source is null || source.Epsg == georeference.System.Epsg)
                 {
-                    (double X, double Y) = georeference.ToSystem(position);
-                    return point with { East = X, North = Y };
+                    (double east, double north) = georeference.ToSystem(position);
+                    return point with { East = east, North = north };
                 }
                 (double Latitude, double Longitude) geo = georeference.ToLatLong(position);
-                (double X2, double Y2) = source.FromLatLong(geo.Latitude, geo.Longitude);
-                return point with { East = X2, North = Y2 };
+                (double sourceEast, double sourceNorth) = source.FromLatLong(geo.Latitude, geo.Longitude);
+                return point with { East = sourceEast, North = sourceNorth };
         }
     }
 }
